The offline leaderboard tests only check that quitting writes each slot's name and time into PlayerPrefs. Nothing checks that a new game reads them back, so a leaderboard that silently empties after a restart would go unnoticed. The suite should cover both directions.

Today QuittingStoresTheOfflineLeaderboards fills slot 1 of TrailDataName and TrailDataTime, calls Host.Quit, and checks PlayerPrefs under TrailDataName1 and TrailDataTime1. That covers the writing half only. The whole point of an offline leaderboard is that it outlives the session. The game probably reloads these keys when DinosaurMainLoop starts, but no test says so. If the load side broke, or read a key under a different name, the suite would stay green while players lost their times.

The file already has two patterns for this. ControlsAreStoredAndReadAgainAtTheNextStart quits, calls Scene.Load, and asserts the values on the fresh instance. TrophiesShowEachEmblemUnlockedOrTheCountStillNeeded sets PlayerPrefs first and then loads a new game. I use both, because together they pin the round trip and the loading on its own. The quit test gains a fresh load and checks that slot 1 comes back with the same name and 321. A separate test seeds slot 2 directly in PlayerPrefs with a name and the time 95, reloads game, and checks that TrailDataName[2] and TrailDataTime[2] hold those values. The second test fails on a broken loader even if saving also broke. It also covers a slot other than 1, which catches a loader that only handles the first entry.

As an example, with slot 1 set to 321 the current test stops after the PlayerPrefs check. The extended test also requires the reloaded game's TrailDataTime[1] to be 321, so a loader that leaves it at 0 fails. In the new test, seeding TrailDataTime2 with 95 means the fresh game must show 95 in slot 2 and not a default.

Edge cases: TrailDataTime may be an int or a float array. Assert.Equal with an int literal works either way, since the literal converts to the element type. The new test has to set PlayerPrefs before Scene.Load, as the trophies test does, and I place it beside the other load-time test in MenuScreensTests. No existing check is loosened.

@@ -373,6 +373,17 @@
 	}
 
 	[Fact]
+	public void TheOfflineLeaderboardsAreReadAtTheNextStart ()
+	{
+		// Set before loading, so the new game reads slot 2 from TrailDataName2 and TrailDataTime2.
+		PlayerPrefs.SetString ("TrailDataName2", "Player2");
+		PlayerPrefs.SetInt ("TrailDataTime2", 95);
+		game = Scene.Load ();
+		Assert.Equal ("Player2", game.TrailDataName[2]);
+		Assert.Equal (95, game.TrailDataTime[2]);
+	}
+
+	[Fact]
 	public void KeysStartTheFreeTrailAndBringTheScopeAndMouseLook ()
 	{
 		Key ("t");
@@ -395,12 +406,15 @@
 	public void QuittingStoresTheOfflineLeaderboards ()
 	{
 		// Offline leaderboard slot 1 is stored under TrailDataName1 and TrailDataTime1 when the
-		// game quits.
+		// game quits, and a fresh load reads it back.
 		game.TrailDataName[1] = "Ann";
 		game.TrailDataTime[1] = 321;
 		Host.Quit ();
 		Assert.Equal ("Ann", PlayerPrefs.GetString ("TrailDataName1"));
 		Assert.Equal (321, PlayerPrefs.GetInt ("TrailDataTime1"));
+		DinosaurMainLoop again = Scene.Load ();
+		Assert.Equal ("Ann", again.TrailDataName[1]);
+		Assert.Equal (321, again.TrailDataTime[1]);
 	}
 }
 
